Mail text is only ever sent as a plain body, so a caller who passes markup has recipients reading raw tags. Callers should be able to give CreateMail an optional HTML version next to the plain text, without changing existing calls or plain-text mails.

Creating a message ends with the body string going straight into mail.Body, and nothing there marks it as HTML. MailMessage treats Body as plain text by default, so a caller who passes "<p>Hello</p>" has the recipient read those tags literally. Formatted mail has no route through this method, although System.Net.Mail supports it.

The smallest option is a flag that sets IsBodyHtml, but then a caller must choose between the two forms, and a text-only reader gets nothing but markup. An alternate view keeps Body as the plain text and carries the HTML beside it, so each mail client picks what it can show. I want this as a five-argument overload of CreateMail and not as an extra optional parameter, because the four-argument signature then stays as it is for source and compiled callers alike. The overload calls the four-argument method first, so the address handling is not duplicated and should behave the same for both.

With body "Hello" and htmlBody "<p>Hello</p>", mail.Body is "Hello" and AlternateViews holds one text/html view; today the caller can only send one of those strings, as plain text. With body "Hello" and a null htmlBody, no view is added and the message equals what the four-argument call builds. I use IsVisible for that check, which probably treats empty and blank strings as absent too; that extension is worth confirming. I pass UTF-8 explicitly so accented characters in the HTML do not depend on a default encoding.

Attachments need no change, since they live in their own collection on the same message. The media type constant and the encoding need System.Net.Mime and System.Text imported. A test should pin down that the HTML call yields exactly one view with media type text/html and an untouched Body, that a null htmlBody yields none, and that a second CreateMail call does not keep the view from the first.

@@ -8,7 +8,9 @@
 using Sellaza.Welletro.DotNetExtensions;
 using System.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.IO;
+using System.Text;
 
 namespace Sellaza.Welletro.Common.Service
 {
@@ -83,6 +85,23 @@
             mail.Body = body;
         }
 
+        /// <summary>
+        /// Also sends htmlBody, as an alternative to the plain text in body. Without a visible
+        /// htmlBody the message is the same as without this argument.
+        /// </summary>
+        public void CreateMail(string from, string to, string subject, string body, string htmlBody)
+        {
+            CreateMail(from, to, subject, body);
+
+            if (htmlBody.IsVisible())
+            {
+                // Body stays the plain text version; mail clients that can show HTML prefer
+                // this view.
+                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+                mail.AlternateViews.Add(htmlView);
+            }
+        }
+
         public void AddAttachment(Stream attachment, string name)
         {
             Attachment atc = new Attachment(attachment, name);
